In the cash order window there is no dependable way to see the orders of a single account. The only route is typing the account name into the search box, which cannot tell apart accounts with overlapping names and never finds orders shown as "Cont neatribuit". Let the user narrow the loaded list to one account, or to the orders without a known account, working together with the existing filters. Offer only accounts that have orders in the selected currency, keep the choice across reloads while it still applies, and show all accounts by default.

The list is narrowed in one place, the `Where` that builds `rows` in `Filter`. It tests currency, the two dates, the cancelled flag and the search words. The account takes part only indirectly: its name is looked up and handed to `Matches` together with `search.Text`. Nothing in that predicate compares `x.Account` with anything, so an order's account is just more text to search.

That is too weak for a cash register. If one account is called "Casa EUR" and another "Casa EUR 2", any text that finds the first also fits the second, because the longer name contains the shorter one. The same words may also turn up in a person's name or an explanation. A user who wants the orders of one cash box gets a mixture, and has to notice that from the account column.

Orders whose account is missing from the loaded accounts are worse off. The lookup falls back to an empty string for them, and the comment above it admits that the "Cont neatribuit" text in the grid is not searchable. Those are the orders somebody would most want to pull together and check, and today typing "neatribuit" finds them only if the word happens to occur in their own text.

I could pass "Cont neatribuit" to `Matches` in place of the empty string. That would make the unassigned orders searchable, but it changes what existing searches return and does nothing for overlapping names. A separate drop-down that compares ids solves both and leaves the search semantics alone. It belongs beside the search box, after the reload button, because like the search it acts at once on rows already in memory and needs no fetch.

For the choices I want a small record holding the text, an optional id and a marker for the unassigned entry. I prefer an explicit marker to a reserved id such as 0 or -1, since I would have to prove that no stored order uses that number. The record decides whether an order belongs to it: the unassigned entry accepts orders whose account is not known, an entry without an id accepts everything, and any other entry compares ids. Its `ToString` returns the text, which is what the drop-down displays.

The choices come from the loaded orders in the current currency, not from the whole account list. An account with no such orders would only produce an empty grid, so it is left out. An inactive account with history stays in, because nothing in the selection looks at whether it is active. The unassigned entry appears only when at least one order needs it. Names are sorted without regard to case, with "Toate conturile" first and the unassigned entry last.

Refilling has to respect what the user picked. `Dirty` empties the items and the grid but leaves the drop-down alone, so a choice survives a date change and the reload after it. When the list is rebuilt I look for an entry with the same id and marker, not the same text, so a renamed account stays selected. If none is found, for instance after switching from EUR to RON, the index falls back to 0 and all accounts are shown. Until that reload the old entries are stale, so the control is enabled only while `current` is true and `busy` is false, the same basis the buttons use.

The order of steps in `LoadRows` matters. Setting `SelectedIndex` raises the event that runs `Filter`, and an early run would bind the grid before the remembered row and sort are applied. If I refill after storing accounts and items but before `current` becomes true, that nested call returns at once, and the explicit `Filter(selected, sort)` remains the only one that binds. The constructor also fills the list once while everything is empty, so the window opens with "Toate conturile" and not a blank box.

Take four EUR orders with cancelled ones included: two on account 1 "Casa EUR", with amounts 100 and 9, one of 20 on account 2 "Casa EUR 2", and one of 30 on account 9, which does not exist. With an empty search box the present predicate returns all four, and so do the new lines under "Toate conturile". Choosing "Casa EUR" leaves the two orders of account 1, which no account name typed today can guarantee. Choosing "Casa EUR 2" leaves only the order of 20.

For the order on account 9, the present lines pass an empty name, so the account label cannot lead to it. With the new lines `names.ContainsKey` is false for 9, the unassigned entry accepts the order, and the user sees that single row of 30. The account condition is combined with the others by a plain and, so dates, the cancelled box and search words keep narrowing the result, and the default entry changes nothing for someone who ignores the control.

`Test` should pin these cases with that data, plus a third EUR account without orders to show that it is not offered. That gives exactly four entries. I check the row count for the first account, the row and active total for the second, that a refill keeps the second selected, that the unassigned entry finds order 5, and that restoring the original data returns the selection to the first entry. The search text and the data are put back afterwards so the dirty-period check starts from the same rows, and that check also confirms the drop-down is disabled.

Callers construct the window with a repository and a direction, and both stay as they are, so nothing outside has to change. Two points remain for a look on screen. The top panel has a fixed height and now wraps two more controls, so I keep the box at 150 pixels with a wider drop-down for long names; at the minimum window width it probably still fits, but that needs checking. Two accounts with identical names would appear as two identical entries, each still filtering correctly by its own id.

@@ -1,10 +1,11 @@
 /*
  * Shows cash orders of one direction and lets the user reload, filter, issue, cancel, print and
  * export them. LoadRows fetches every own account and every order of that direction, and Filter
- * narrows them in memory by currency, date range, cancelled flag and search words before binding
- * them to the grid. Changing the currency or the dates calls Dirty, which empties the list until
- * the next reload. The search box and cancelled checkbox only re-run Filter. Each action checks
- * the current and busy flags, which UpdateButtons also uses to enable or disable the controls.
+ * narrows them in memory by currency, date range, cancelled flag, account and search words before
+ * binding them to the grid. Changing the currency or the dates calls Dirty, which empties the list
+ * until the next reload. The search box, account list and cancelled checkbox only re-run Filter.
+ * Each action checks the current and busy flags, which UpdateButtons also uses to enable or
+ * disable the controls.
  */
 using System.Data;
 using System.Globalization;
@@ -25,6 +26,7 @@
     private readonly DateTimePicker to = new() { Width = 110, Format = DateTimePickerFormat.Short };
     private readonly TextBox search = new() { Width = 190 };
     private readonly CheckBox cancelled = new() { Text = "Include anulate", AutoSize = true };
+    private readonly ComboBox accountFilter = new() { Width = 150, DropDownWidth = 300, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly FlowLayoutPanel top = new() { Dock = DockStyle.Top, Height = 95, Padding = new Padding(6) };
     private readonly Button add = new() { Text = "Dispozitie noua", Width = 130 }, reload = new() { Text = "Actualizare", Width = 105 }, cancel = new() { Text = "Anulare selectie", Width = 130 }, print = new() { Text = "Listare", Width = 85 }, export = new() { Text = "Export CSV", Width = 100 };
     private readonly Label summary = new() { Dock = DockStyle.Bottom, Height = 65, Padding = new Padding(6) };
@@ -43,12 +45,14 @@
         Text = sense == "PLATA" ? "Dispozitii de plata" : "Dispozitii de incasare"; Icon = Program.LoadIcon();
         Size = new Size(1200, 700); MinimumSize = new Size(900, 500); StartPosition = FormStartPosition.CenterParent; KeyPreview = true;
         currency.Items.AddRange(["RON", "EUR"]); currency.SelectedIndex = 0;
-        top.Controls.AddRange([new Label{Text="Moneda", AutoSize=true}, currency, new Label{Text="Data", AutoSize=true}, from, to, cancelled, reload, new Label{Text="Cautare", AutoSize=true}, search, add, cancel, print, export]);
+        top.Controls.AddRange([new Label{Text="Moneda", AutoSize=true}, currency, new Label{Text="Data", AutoSize=true}, from, to, cancelled, reload, new Label{Text="Cont", AutoSize=true}, accountFilter, new Label{Text="Cautare", AutoSize=true}, search, add, cancel, print, export]);
         Controls.Add(grid); Controls.Add(summary); Controls.Add(top);
         // Currency and dates change what must be fetched, so they invalidate the list instead of
         // re-filtering stale rows.
         currency.SelectedIndexChanged += (_, _) => Dirty(); from.ValueChanged += (_, _) => Dirty(); to.ValueChanged += (_, _) => Dirty();
         cancelled.CheckedChanged += (_, _) => Filter(); search.TextChanged += (_, _) => Filter();
+        // Before the first load the account list holds only the entry for all accounts.
+        accountFilter.SelectedIndexChanged += (_, _) => Filter(); FillAccounts();
         grid.SelectionChanged += (_, _) => UpdateButtons(); reload.Click += async (_, _) => await LoadRows();
         add.Click += async (_, _) => await NewOrder(); cancel.Click += async (_, _) => await CancelSelected();
         print.Click += async (_, _) => await PrintSelected(); export.Click += (_, _) => Export();
@@ -72,6 +76,34 @@
         cancel.Enabled = current && !busy && o is not null && !o.Cancelled;
         print.Enabled = current && !busy && o is not null;
         export.Enabled = current && !busy && grid.Rows.Count > 0;
+        // After Dirty the choices may belong to another currency, so they are locked until the
+        // next reload.
+        accountFilter.Enabled = current && !busy;
+    }
+
+    /// <summary>
+    /// One entry of the account list. Without an Id it stands for all accounts, and Unassigned
+    /// marks the entry for orders whose account is not in the loaded list.
+    /// </summary>
+    private sealed record AccountChoice(string Text, long? Id = null, bool Unassigned = false)
+    {
+        public bool Includes(CashOrder order, bool known) => Unassigned ? !known : Id is null || order.Account == Id;
+        public override string ToString() => Text;
+    }
+
+    /// <summary>
+    /// Offers the accounts used by the loaded orders in the selected currency, inactive ones
+    /// included. The previous choice is kept if it is still offered, otherwise all are shown.
+    /// </summary>
+    private void FillAccounts()
+    {
+        var old = accountFilter.SelectedItem as AccountChoice;
+        var known = accounts.Select(x => x.Id).ToHashSet(); var orders = items.Where(x => x.Currency == Code).ToList();
+        var choices = new List<AccountChoice> { new("Toate conturile") };
+        choices.AddRange(accounts.Where(a => orders.Any(x => x.Account == a.Id)).OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).Select(a => new AccountChoice(a.Name, a.Id)));
+        if (orders.Any(x => !known.Contains(x.Account))) choices.Add(new("Cont neatribuit", Unassigned: true));
+        accountFilter.Items.Clear(); accountFilter.Items.AddRange([.. choices]);
+        accountFilter.SelectedIndex = Math.Max(0, choices.FindIndex(x => x.Id == old?.Id && x.Unassigned == old?.Unassigned));
     }
     private void Dirty() { current = false; items = []; grid.DataSource = null; summary.Text = "Actualizati lista pentru moneda si perioada selectate."; UpdateButtons(); }
     /// <summary>
@@ -96,7 +128,9 @@
             // The form may have been closed during the awaits, and touching disposed controls
             // would throw.
             if (IsDisposed) return;
-            accounts = own; items = orders; current = true; Filter(selected, sort);
+            // The account list is filled while current is still false, so its change event does
+            // not bind the grid before the saved selection and sort are applied.
+            accounts = own; items = orders; FillAccounts(); current = true; Filter(selected, sort);
         }
         catch (Exception ex) { if (!IsDisposed) { Dirty(); Dictionar.Show(this, ex.Message, "Dispozitii"); } }
         finally { if (!IsDisposed) Busy(false); }
@@ -132,8 +166,9 @@
         if (!current) return; selected ??= Selected()?.Id; sort ??= (grid.DataSource as DataView)?.Sort ?? "Data DESC, ID DESC";
         var names = accounts.ToDictionary(x => x.Id, x => x.Name);
         // Unknown accounts are searched with an empty name, so the "Cont neatribuit" text shown in
-        // the grid is not searchable.
-        var rows = items.Where(x => x.Currency == Code && x.Date.Date >= from.Value.Date && x.Date.Date <= to.Value.Date && (cancelled.Checked || !x.Cancelled) && Matches(x, search.Text, names.GetValueOrDefault(x.Account, ""))).ToList();
+        // the grid is not searchable. The account list has its own entry for those orders.
+        var choice = accountFilter.SelectedItem as AccountChoice;
+        var rows = items.Where(x => x.Currency == Code && x.Date.Date >= from.Value.Date && x.Date.Date <= to.Value.Date && (cancelled.Checked || !x.Cancelled) && (choice is null || choice.Includes(x, names.ContainsKey(x.Account))) && Matches(x, search.Text, names.GetValueOrDefault(x.Account, ""))).ToList();
         var t = Table(rows, accounts); t.DefaultView.Sort = sort; grid.DataSource = t.DefaultView;
         grid.Columns["Data"].DefaultCellStyle.Format = "dd.MM.yyyy"; grid.Columns["Valoare"].DefaultCellStyle.Format = "N2"; grid.Columns["Explicatii"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         // The first row is selected as a fallback. The loop below then moves to the previously
@@ -213,10 +248,24 @@
         // With the ascending amount sort, the first data line after the header is order 2, which
         // is cancelled.
         if (!OutgoingLists.Csv(grid).Skip(1).First().Contains("ANULAT")) throw new Exception("Disposition CSV order differs from grid.");
-        // Moving the start date makes Dirty clear the list, and Export and Print must then be
-        // disabled.
-        var oldRows = items.ToList(); from.Value = today.AddDays(1);
-        if (current || grid.Rows.Count != 0 || export.Enabled || print.Enabled) throw new Exception("Disposition dirty list remained exportable.");
+        // The account names overlap, account 3 has no orders and account 9 does not exist. The
+        // list must offer all accounts, accounts 1 and 2, and the unassigned entry.
+        var oldRows = items.ToList(); var oldAccounts = accounts; var words = search.Text; search.Text = "";
+        accounts = [.. accounts, new OwnAccount(2, "Casa EUR 2", "", "CASA", 0, today, false, 1, true, "EUR", false, false, false), new OwnAccount(3, "Casa EUR 3", "", "CASA", 0, today, false, 1, true, "EUR", false, false, false)];
+        items = [.. items, new CashOrder(4, today, "4", "PLATA", "Serban", 20, 2, "Test", false, 1, "EUR"), new CashOrder(5, today, "5", "PLATA", "Serban", 30, 9, "Test", false, 1, "EUR")];
+        FillAccounts(); Filter();
+        if (accountFilter.Items.Count != 4 || grid.Rows.Count != 4) throw new Exception("Disposition account choices failed.");
+        accountFilter.SelectedIndex = 1; if (grid.Rows.Count != 2) throw new Exception("Disposition account filter mixed accounts.");
+        accountFilter.SelectedIndex = 2; if (grid.Rows.Count != 1 || (long)grid.Rows[0].Cells["ID"].Value != 4 || !summary.Text.Contains("Total activ: 20")) throw new Exception("Disposition account total failed.");
+        // Refilling keeps a choice that still exists and falls back to all accounts otherwise.
+        FillAccounts(); if (accountFilter.SelectedIndex != 2) throw new Exception("Disposition account choice was lost on refill.");
+        accountFilter.SelectedIndex = 3; if (grid.Rows.Count != 1 || (long)grid.Rows[0].Cells["ID"].Value != 5) throw new Exception("Disposition unassigned account filter failed.");
+        accounts = oldAccounts; items = oldRows; FillAccounts(); if (accountFilter.SelectedIndex != 0) throw new Exception("Disposition stale account choice remained.");
+        search.Text = words; Filter();
+        // Moving the start date makes Dirty clear the list, and Export, Print and the account
+        // list must then be disabled.
+        from.Value = today.AddDays(1);
+        if (current || grid.Rows.Count != 0 || export.Enabled || print.Enabled || accountFilter.Enabled) throw new Exception("Disposition dirty list remained exportable.");
         // When the environment variable is set, the test data is restored and a screenshot of the
         // form is saved from off-screen.
         if (Environment.GetEnvironmentVariable("PLATI_PRINT_QA") is { } shot) { from.Value = today; items = oldRows; current = true; Filter(); Directory.CreateDirectory(shot); StartPosition = FormStartPosition.Manual; Location = new Point(-30000, -30000); Show(); Application.DoEvents(); PerformLayout(); using var b = new Bitmap(Width, Height); DrawToBitmap(b, new Rectangle(0, 0, Width, Height)); b.Save(Path.Combine(shot, "eur-orders.png")); Hide(); }
